The solar coverage sizing only understands profiles with exactly one value per hour over 365 days. A load profile or module yield in quarter-hour steps, or one for a leap year, is accepted without complaint. Its energy then lands in the wrong months, and the yearly yield covers only part of the year, so the suggested module count is wrong.

Full-year profiles in hourly or finer even steps, for 365 or 366 days, should give correct monthly and yearly sums. Each value is the energy of its own interval. Hourly 365-day profiles, and lengths that are no such full year, must behave as they do today.

The sizing rests on two profiles: the yield of a single module and the consumption. Both are plain arrays of doubles, and nothing travels with them that says how long one step is. The present lines fill that gap with fixed numbers. The yearly yield is summed up to index 8760, and `umwandel_std_Monat` sets `Std_Tag` to 24 and cuts the array into days of that many values. Both are right for an hourly 365-day year and for nothing else.

The trouble is that other profiles mostly do not fail. A quarter-hourly year has 35040 values, which divides cleanly by 24, so the method sees 1460 days and carries on. The month switch moves forward at day 31, 59, 90 and so on, and stops advancing once `zaehler_Monat` is 11. Everything from day index 334 onward therefore piles up in the last month.

Take a constant load of 0.25 kWh per quarter hour, which is 24 kWh a day. Under the present lines each supposed day holds 24 values and sums to 6 kWh. January becomes 186 kWh, February 168 kWh, and December collects 1126 such days, or 6756 kWh. The total of 8760 kWh is right, which makes the error easy to overlook, but the distribution is useless. With the step recognised, a day holds 96 values and sums to 24 kWh, so January and December each get 744 kWh and February 672 kWh.

The yearly sum has a different fault. With 35040 yield values the loop stops after the first 8760, which is only the first quarter of the year. If every quarter hour yields 45000 Ws, the whole year is 1576800000 Ws, or 438 kWh, but the loop arrives at 394200000 Ws, or 109.5 kWh. The comment beside the simulation call says that the module count is the needed energy divided by the energy of one module. For a need of 4380 kWh that means 40 modules where 10 are enough.

A leap year is the quieter case. With 8784 hourly values the method counts 366 days, but day index 59 still starts March, although in a leap year it is 29 February. Each later month boundary is one day early, and December holds 32 days. At a constant 1 kWh per hour February gets 672 kWh and December 768 kWh, where 696 and 744 are correct. The yearly yield loop also leaves out the last 24 values of such a profile.

The array length is enough to settle the matter in every case that counts. A full year in hourly or finer even steps has a length that is a multiple of 365 times 24 or of 366 times 24. I derive the number of values per day and the number of days per year from that. This lets the signature of `umwandel_std_Monat` stay as it is, which matters because the method is public and the presenter implements an interface that probably declares it.

The other obvious way is to pass the step length as a parameter. That would push the question to whoever supplies the profile, and the consumption data at hand is read as a bare array. It would also leave room for a parameter that contradicts the array. Resampling everything to hourly values first would work too, but it adds a pass and a second array only to sum the values again straight afterwards.

Two places need the same knowledge: the yearly loop and the monthly conversion. I therefore put it in one small private nested class, `Profilraster`, built from the number of values. It offers the values per day, the values per year and the month ends. If the yearly loop and the month split each worked out the step alone, they could drift apart, and then the year and the sum of its months would no longer describe the same profile.

Lengths that match neither pattern need care, because they have a behaviour today that callers may lean on. For those the class falls back to 24 values a day and 365 days a year. A yield array that is too short still runs out of range in the yearly loop, since the bound is still 8760. A profile with an incomplete last day still throws in the day loop. Days beyond the year still stay in December. Turning any of this into a new error message would be a separate decision.

An empty array is the one trap in the detection. Zero is divisible by everything, so without a check the class would report zero values per day and the division for `Anz_Tage` would fail. Today an empty array gives twelve zeros. I require a length above zero before accepting a full-year match, so the empty case takes the fallback and still returns twelve zeros.

For the month limits I replace the switch with an array of cumulative month ends, taken from `DateTime.DaysInMonth` for a fixed leap or common year. For 365 days this gives 31, 59, 90 and onward to 334 and 365, the same boundaries as the case labels. For 366 days every end from February on is one higher. Within the day loop one comparison per day suffices, because no month is shorter than 28 days and at most one boundary can fall on a given day. The check against 11 stays, so the index never leaves the array.

Some limits remain and deserve to be stated. Length alone cannot tell two hourly years from one half-hourly year, since both have 17520 values. I read it as one year, because everything here is about a yearly window, and today the second year would simply fall into December. The values must also be energy per interval. Mean power in quarter-hour steps would sum to four times the energy, so the method's documentation should say plainly what it expects. If one profile is for a leap year and the other is not, February differs by one day between them, which I accept.

Little else has to move. The view control creates the presenter with itself as the argument, and that constructor call is unaffected. The yearly consumption comes from `VerbrauchJahr` and does not depend on the step. The comments that promise exactly hourly values, 24-hour days or a 365-day profile would become false, so they need new wording along with the code.

Tests can go through `umwandel_std_Monat` directly, since it is public. A constant hourly profile of 8760 values should pin the existing months, with 744 for January and 672 for February at 1 per hour. The 35040 and 8784 examples above should give the corrected months, and the quarter-hourly result should equal the hourly one for the same load. A single marked value on the first hour of day index 59 should land in March for 8760 values and in February for 8784. An empty array should give zeros, and 25 values should still throw. The yearly yield is harder to reach because the simulation controller is created inside the method, so that part probably needs a check in the running application.

@@ -63,21 +63,22 @@
 
             // determine results per hour
             SimulationFrameworkController sfc = new SimulationFrameworkController();
-            // Hourly yield for a single module; the result scales linearly, so module count is the
-            // needed energy divided by one module's energy.
+            // Yield profile for a single module, energy per time step; the result scales linearly,
+            // so module count is the needed energy divided by one module's energy.
             PvErtragStundenWerte = sfc.SimulatePVOnGrid1Modul();
 
             DatenAuslegungsFenster[1, 0] = Verbrauch.VerbrauchJahr;
             DatenAuslegungsFenster[0, 0] = 0;
 
-            // Sum up 'PV' results per hour
-            for (int i = 0; i < 8760; i++)
+            // Sum up 'PV' results over the whole year, whatever the time step of the profile is
+            Profilraster ErtragRaster = new Profilraster(PvErtragStundenWerte.Length);
+            for (int i = 0; i < ErtragRaster.WerteProJahr; i++)
                 DatenAuslegungsFenster[0, 0] += PvErtragStundenWerte[i];
 
             // Determine monthly values
             UbervErtragMonatsWert = umwandel_std_Monat(PvErtragStundenWerte);
-            // The consumption profile is reduced to monthly sums the same way, so it must also be
-            // hourly for 365 days.
+            // The consumption profile is reduced to monthly sums the same way. Its time step and
+            // its number of days may differ from those of the yield profile.
             VerbrauchStundenWerte = umwandel_std_Monat(Verbrauch.Verbrauch); // Lastprofil
 
             // Store monthly values in data structure
@@ -173,19 +174,23 @@
         }
 
         /// <summary>
-        /// Convert hourly recorded values to monthly values
-        /// </summary>
-        /// <param name="Stundenwerte">Hourly values</param>
-        /// <returns>Summation of hourly values for one month</returns>
+        /// Convert the values of a yearly profile to monthly values. Full years of 365 or 366 days
+        /// in hourly or finer even steps are recognised by their length; any other length is
+        /// read as hourly values of a 365-day year.
+        /// </summary>
+        /// <param name="Stundenwerte">Profile values, each one the energy of its own time step</param>
+        /// <returns>Summation of the profile values for each of the 12 months</returns>
         public double[] umwandel_std_Monat(double[] Stundenwerte)
         {
             int i, j, k;
-            int AnzStunden = Stundenwerte.Length;
-
-            int Std_Tag = 24;
-            // Any trailing hours beyond full days are still added, which throws if the length is
-            // not a multiple of 24.
-            int Anz_Tage = Stundenwerte.Length / Std_Tag;
+            int AnzWerte = Stundenwerte.Length;
+
+            Profilraster Raster = new Profilraster(AnzWerte);
+            int[] MonatsEnden = Raster.GetMonatsEnden();
+
+            // Any trailing values beyond full days are still added, which throws if the length is
+            // not a multiple of the values per day.
+            int Anz_Tage = AnzWerte / Raster.WerteProTag;
 
             double[] Tageswert = new double[Anz_Tage];
             double[] Monatswert = new double[12];
@@ -193,10 +198,11 @@
             int zaehler_Monat = 0;
   
             // calculation of day values
-            for (i = 0; i < AnzStunden; i++)
-            {
-                // Each 24 hours begin a new day: hours 0 to 23 go to day 0, hour 24 starts day 1.
-                if ((i % Std_Tag == 0) && (i != 0))
+            for (i = 0; i < AnzWerte; i++)
+            {
+                // A new day begins after each full set of values per day: with hourly values, 0 to
+                // 23 go to day 0 and value 24 starts day 1.
+                if ((i % Raster.WerteProTag == 0) && (i != 0))
                     zaehler_Tag++;
                 Tageswert[zaehler_Tag] = Tageswert[zaehler_Tag] + Stundenwerte[i];
             }
@@ -204,27 +210,10 @@
             // calculation of monthly values
             for (j = 0; j < Anz_Tage; j++)
             {
-                // Each case is the zero-based first day of the next month in a 365-day year; a
-                // 366th day, 365, stays in December.
-                switch (j)
-                {
-                    // Definition of months
-                    case 31:
-                    case 59:
-                    case 90:
-                    case 120:
-                    case 151:
-                    case 181:
-                    case 212:
-                    case 243:
-                    case 273:
-                    case 304:
-                    case 334:
-                    case 365:
-                        if (zaehler_Monat < 11)
-                            zaehler_Monat++;
-                        break;
-                }
+                // The end of a month is the zero-based first day of the next one; days beyond the
+                // end of the year stay in December.
+                if ((zaehler_Monat < 11) && (j >= MonatsEnden[zaehler_Monat]))
+                    zaehler_Monat++;
                 Monatswert[zaehler_Monat] = Monatswert[zaehler_Monat] + Tageswert[j];
             }
             return Monatswert;
@@ -262,5 +251,84 @@
             EnergieWorstMonth = Values[0, position];
             VerbrauchWorstMonth = Values[1, position];
         }
+
+        /// <summary>
+        /// Time grid of a yearly profile, derived from its number of values
+        /// </summary>
+        private class Profilraster
+        {
+            private const int StundenProTag = 24;
+            private const int TageNormaljahr = 365;
+            private const int TageSchaltjahr = 366;
+
+            private int tageProJahr;
+            private int werteProTag;
+
+            /// <summary>
+            /// Number of profile values for one day
+            /// </summary>
+            public int WerteProTag
+            {
+                get { return werteProTag; }
+            }
+
+            /// <summary>
+            /// Number of profile values for the whole year
+            /// </summary>
+            public int WerteProJahr
+            {
+                get { return tageProJahr * werteProTag; }
+            }
+
+            /// <summary>
+            /// Determine the time grid
+            /// </summary>
+            /// <param name="AnzWerte">Number of values of the profile</param>
+            public Profilraster(int AnzWerte)
+            {
+                // Lengths that are no full year are read as hourly values of a 365-day year.
+                tageProJahr = TageNormaljahr;
+                werteProTag = StundenProTag;
+
+                if (IstJahresprofil(AnzWerte, TageNormaljahr))
+                {
+                    werteProTag = AnzWerte / TageNormaljahr;
+                }
+                else if (IstJahresprofil(AnzWerte, TageSchaltjahr))
+                {
+                    tageProJahr = TageSchaltjahr;
+                    werteProTag = AnzWerte / TageSchaltjahr;
+                }
+            }
+
+            /// <summary>
+            /// Check if the values cover a year of the given days in hourly or finer even steps
+            /// </summary>
+            private static bool IstJahresprofil(int AnzWerte, int Tage)
+            {
+                // An empty profile is divisible by everything but is no full year.
+                return (AnzWerte > 0) && (AnzWerte % (Tage * StundenProTag) == 0);
+            }
+
+            /// <summary>
+            /// Get the number of days from the start of the year to the end of each month
+            /// </summary>
+            /// <returns>12 cumulated day numbers</returns>
+            public int[] GetMonatsEnden()
+            {
+                // Only the length of February matters, so any leap or common year will do.
+                int Kalenderjahr = (tageProJahr == TageSchaltjahr) ? 2004 : 2001;
+                int[] MonatsEnden = new int[12];
+                int Tage = 0;
+
+                for (int i = 0; i < MonatsEnden.Length; i++)
+                {
+                    Tage += DateTime.DaysInMonth(Kalenderjahr, i + 1);
+                    MonatsEnden[i] = Tage;
+                }
+
+                return MonatsEnden;
+            }
+        }
     }
 }
